A panel's edging can say which banding materials it uses, but not how much of each. Anyone who needs running lengths for ordering or costing has to go back to the four sides, work out which ones run along the length and which along the width, and repeat the rule for what counts as unbanded. Given a panel's length and width, the edging should report the banding needed for one material, and for all banded sides together. Unbanded sides must contribute nothing, and the list of used materials must keep its present contents and order.

The only summary this class offers today is UsedEdgingMaterialUIDs. Its getter starts an empty list, tests each of the four side UIDs against string.Empty, adds those that differ, and returns the distinct values. That answers which materials are needed. It discards how many sides carry each material and whether those sides are length or width sides, and these are the two facts a quantity calculation depends on.

Take the case in the property's own comment: length1 is "A", length2 is empty, width1 is "A" and width2 is "B". The present getter yields A and then B, with nothing to show that A is on two sides and B on one. If the panel is 800 by 400, A needs 800 plus 400, which is 1200, and B needs 400. A caller can only reach those figures by reading the four properties and pairing each with the right dimension. Pairing a width side with the length gives a plausible wrong number that nobody notices.

The class does not hold the panel's dimensions, only materials, and I want to keep it that way. Storing a length and width here would mean more constructor arguments, and OptimizedPanelEdgingFactory already builds instances through the existing constructors. So the dimensions come in as arguments: GetEdgingLength takes a material UID, the panel length and the panel width, and GetTotalEdgingLength takes just the two dimensions. Both return a double in whatever unit the caller used, so no unit convention is introduced. Whether the panel dimensions elsewhere are doubles still has to be checked, though int and float arguments convert implicitly anyway.

I could write the new calculations as further chains of comparisons with string.Empty, in the manner of the current getter. That would leave the rule for an unbanded side repeated in three members, free to drift apart. I prefer to state the rule once, in a small IsBanded test, and to express the sides as two private sequences, one for the length sides and one for the width sides, each already filtered. The split into two is what matters for quantities, because each group is multiplied by a different dimension.

With those sequences in place, UsedEdgingMaterialUIDs becomes the length sides followed by the width sides, made distinct. The order is the one the four ifs produce now: length1, length2, width1, width2. For the example it still gives A and then B, and for four empty sides it still gives nothing. Its comment says that a new list is built on every read, which stops being true, so it has to describe the filtered sides and their order instead. Each read still starts from freshly gathered values, and the distinct step is still evaluated when the caller enumerates.

Another option is a dictionary from material UID to length, returned in a single call. It looks convenient, but it clashes with a behaviour the class documents: a null UID is stored as given and counts as used, because only an exact string.Empty is skipped. A Dictionary keyed by string throws on a null key, so an edging that can be listed today would fail when measured. Asking for one material at a time compares strings with ==, which handles null without trouble. A caller who wants every material can loop over UsedEdgingMaterialUIDs and ask for each.

The empty string needs care on the asking side too. If GetEdgingLength simply counted the sides equal to its argument, passing string.Empty would measure the unbanded sides, which is the opposite of what the method promises. Because the sequences are filtered before the comparison, an empty argument matches nothing and the result is 0. An unknown UID gives 0 in the same way. Passing null measures the sides whose UID is null, which agrees with the list of used materials.

For the 800 by 400 example, GetEdgingLength("A", 800, 400) counts one length side and one width side and returns 1200. For "B" it counts no length side and one width side and returns 400. GetTotalEdgingLength(800, 400) counts one length side and two width sides and returns 1600, the sum of the other two. An edging from the parameterless constructor gives 0 for any finite size. I leave trimming allowance and waste out on purpose, since those belong to whoever orders the material and nothing in this class knows about them.

The new methods go on the class only. The factory probably returns the interface type, so code holding just that interface will not reach them until the interface gains matching members. That is a separate step, because it would oblige any other implementation to follow. The private sequences get the same DebuggerBrowsable attribute as the backing fields, so they do not clutter the debugger view of an edging.

Tests should pin the mixed example with unequal dimensions, since a square panel would hide a swap of length and width. They should also cover the same material on all four sides, where 800 by 400 gives 2400, as well as an unbanded panel, an empty argument and a null UID. One more check is worth having: adding up GetEdgingLength over the used materials equals the total. Finally, a test on the order of UsedEdgingMaterialUIDs with four different materials guards the part of the existing behaviour that the rewritten getter could most easily disturb.

@@ -2,7 +2,9 @@
  * Holds the edge-banding material UID for each of a panel's four sides. An empty string means that
  * side has no banding. The parameterless constructor sets all four sides empty. The other
  * constructor takes them in the order length1, length2, width1, width2. UsedEdgingMaterialUIDs
- * gives the distinct materials actually in use.
+ * gives the distinct materials actually in use. GetEdgingLength and GetTotalEdgingLength turn the
+ * banded sides into running lengths of banding, for a panel whose length and width the caller
+ * passes in.
  */
 namespace LorlaLia.Optimize
 {
@@ -26,8 +28,8 @@
         private string optimizedPanelLength2MaterialUID;
 
         /// <summary>
-        /// Starting every side at string.Empty rather than null lets UsedEdgingMaterialUIDs skip
-        /// all four sides of an unbanded panel.
+        /// Starting every side at string.Empty rather than null lets UsedEdgingMaterialUIDs and the
+        /// edging lengths skip all four sides of an unbanded panel.
         /// </summary>
         public OptimizedPanelEdging()
         {
@@ -47,6 +49,19 @@
             Width1MaterialUID = width1Uid;
             Width2MaterialUID = width2Uid;
         }
+
+        /// <summary>
+        /// Only exact string.Empty means no banding, so a side with a null UID counts as banded.
+        /// </summary>
+        private static bool IsBanded(string materialUid) => materialUid != string.Empty;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEnumerable<string> BandedLengthSides =>
+            new[] { Length1MaterialUID, Length2MaterialUID }.Where(IsBanded);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEnumerable<string> BandedWidthSides =>
+            new[] { Width1MaterialUID, Width2MaterialUID }.Where(IsBanded);
 
         public string Width1MaterialUID
         {
@@ -73,22 +88,40 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read. Only exact string.Empty is skipped, so a null UID still
-        /// counts as used. For example, L1 "A", L2 "", W1 "A", W2 "B" yields A and B.
+        /// Goes through the banded sides in the order length1, length2, width1, width2. Only exact
+        /// string.Empty is skipped, so a null UID still counts as used. For example, L1 "A", L2 "",
+        /// W1 "A", W2 "B" yields A and B.
         /// </summary>
         public IEnumerable<string> UsedEdgingMaterialUIDs
         {
             get
             {
-                var value = new List<string>();
+                var bandedSides = BandedLengthSides.Concat(BandedWidthSides);
                 
-                if (Length1MaterialUID != string.Empty) value.Add(Length1MaterialUID);
-                if (Length2MaterialUID != string.Empty) value.Add(Length2MaterialUID);
-                if (Width1MaterialUID != string.Empty) value.Add(Width1MaterialUID);
-                if (Width2MaterialUID != string.Empty) value.Add(Width2MaterialUID);
+                return bandedSides.Distinct();
+            }
+        }
 
-                return value.Distinct();
-            }
+        /// <summary>
+        /// Running length of one banding material, in the unit of the dimensions passed in. Passing
+        /// string.Empty gives 0, not the length of the unbanded sides. For example, L1 "A", L2 "",
+        /// W1 "A", W2 "B" on a panel of 800 by 400 gives 1200 for A and 400 for B.
+        /// </summary>
+        public double GetEdgingLength(string materialUid, double panelLength, double panelWidth)
+        {
+            var lengthSides = BandedLengthSides.Count(uid => uid == materialUid);
+            var widthSides = BandedWidthSides.Count(uid => uid == materialUid);
+
+            return lengthSides * panelLength + widthSides * panelWidth;
+        }
+
+        /// <summary>
+        /// Running length of banding over all banded sides, whatever their material, in the unit of
+        /// the dimensions passed in.
+        /// </summary>
+        public double GetTotalEdgingLength(double panelLength, double panelWidth)
+        {
+            return BandedLengthSides.Count() * panelLength + BandedWidthSides.Count() * panelWidth;
         }
     }
 }
